A price record holds the current price, the price before discount and the discounted marker, but cannot say how large the discount is. Callers should be able to read the reduction as a percentage, with no value when there is no genuine discount, so they need not repeat that arithmetic and its zero-price check.

Today the record only stores the price figures. The setter for markpr_price_before_disc writes the field, copies the value into oldData and raises markpr_price_before_disc_changed, and nothing next to it relates that price to the current one. Anyone who wants the size of a discount has to fetch the values, handle the nullable types and divide. With a price before discount of 20 and a current price of 15 they must work out 25 themselves, and with a price before discount of 0 a plain decimal division throws.

I want a read-only DiscountPercent beside that setter, because the inputs already live on this object. I prefer deriving it on each read to storing it in a field: a stored figure would need refreshing from several setters, and it would look like a column with its own flag, which it is not. As it only reads, it leaves the changed flags and oldData alone, so it cannot make a record look edited. The header comment speaks of columns and flags, so it should say that this value is neither.

The marker has to count as well as the prices. I take a non-zero markpr_is_disc to mean discounted, which is probably the convention but should be checked against the code that fills it. A marker of 0 or null gives null, even if an old higher price is still stored. A missing price, a price before discount of 0 or less, a negative current price, or a current price not below the earlier one also gives null. Lifted comparisons in C# are false when an operand is null, so one condition covers the missing prices too. I leave the result unrounded, since the number of decimals is a display choice.

A test should pin down that marker 1 with 20 and 15 gives 25, that the same prices with marker 0 give null, that 0 before discount gives null without throwing, and that equal prices give null. It should also assert that reading the value raises no flag. One thing to check is any grid that builds its columns from the public properties, as it would probably gain a column.

@@ -5,7 +5,8 @@
  * then update that copy, so oldData tracks the last assigned value. GetRecord sets every property
  * from the row, syncs oldData, and clears all flags, so a freshly read object reports no edits.
  * DependanciesExist runs the SQL texts in relationshipChecks through the shared sqlEngine to
- * report whether any related data exists.
+ * report whether any related data exists. DiscountPercent is worked out from the price columns on
+ * each read; it is not a column, so it has no changed flag and no oldData copy.
  */
 using System;
 using System.Collections;
@@ -217,6 +218,23 @@
             }
         }
 
+        /// <summary>
+        /// Reduction from markpr_price_before_disc to markpr_current_price in percent, unrounded.
+        /// Null when the row is not marked as discounted or the prices show no reduction.
+        /// </summary>
+        public decimal? DiscountPercent
+        {
+            get
+            {
+                if ((df_markpr_is_disc ?? 0) == 0) return null;
+                decimal? before = df_markpr_price_before_disc;
+                decimal? current = df_markpr_current_price;
+                // Comparisons with null are false, so a missing price also ends here.
+                if (!(before > 0 && current >= 0 && current < before)) return null;
+                return (before - current) * 100 / before;
+            }
+        }
+
         public DateTime? markpr_expiry_date 
         { 
             get { return df_markpr_expiry_date; }
